Copies of the typed schema set stop behaving as typed. After Clone or Copy on the set, the Esquema_TCL property of the result returns an empty table, while the copied rows sit in Tables. Typed access to a row of any copied table throws. Serialization has the same gap: both classes are marked serializable, but the set cannot be deserialized at all, and a table restored on its own fails on its first typed read. Copied and deserialized sets and tables should give the same typed access, rows and row states as the source. Freshly constructed ones should behave as today.

I start from what the typed layer promises. The set keeps a private field, tablaEsquema_TCL, and its constructor puts that same instance in Tables. The table keeps three DataColumn fields and exposes them as CodEsquemaColumn, EsquemaColumn and TipoEsquemaColumn. Both arrangements hold as long as the object comes out of its parameterless constructor and nothing swaps the contents afterwards.

The framework does swap them. DataSet.Clone creates an instance of the derived type through that constructor, finds that it already has tables, resets it, and then adds clones of the source's tables. The new set's Tables collection therefore holds a different table from the one its constructor stored in the field. Nothing in the class overrides Clone, so the field is never corrected.

The table has the same trouble one level down. The comment on CreateInstance says copies keep the typed class and its typed rows, which is true but incomplete. DataTable.Clone calls CreateInstance, sees that the new table already has columns, resets it and adds clones of the source columns. The three cached fields are left pointing at columns that belong to no table.

A concrete case: a set with one row whose CodEsquema is 7 and whose Esquema is "Base". Today, Copy on the set gives a result whose Esquema_TCL.Count is 0, although Tables["Esquema_TCL"].Rows.Count is 1. If I cast the table from Tables and read CodEsquema on row 0, the row indexer receives a DataColumn that is not part of that table and throws ArgumentException. With the fields bound again, Count is 1 and CodEsquema reads 7.

Serialization fails in two different ways. EsquemaDs carries the Serializable attribute and inherits ISerializable from DataSet, but it has no constructor taking SerializationInfo and StreamingContext, so a formatter can write it and then cannot build it. Esquema_TCLDataTable does have that constructor, but its body is empty: the base class restores the columns and rows while the three fields stay null. A typed read on the restored row 7 then passes a null column and throws ArgumentNullException.

Apart from the set's missing constructor, all of these share one cause: cached references that are never refreshed when the framework replaces or restores what they should point to. So I want one method per level that looks the current objects up by name, called wherever a replacement happens. EnlazarColumnas does it for the table and EnlazarTablas for the set.

I consider dropping the caches altogether and having each property look up Columns or Tables by name. That would cure the staleness, but it adds a name lookup to every typed cell access, and it changes what the properties return once a column or table has been taken out of its collection. Refreshing at the few points of replacement leaves the normal read path alone.

On the table, overriding Clone is enough to cover Copy as well, because DataTable.Copy begins with the virtual Clone; GetChanges does too. The set needs more care. When DataSet clones its tables it uses an internal overload that does not pass through the table's public Clone, so my table override is not reached on that route. That is why EnlazarTablas also calls EnlazarColumnas on the table it finds. Calling it twice is harmless, since it only assigns three fields.

For deserializing the set there are two formats to think about. In the binary format each table is serialized as its own type, so the base constructor brings back an Esquema_TCLDataTable and only the binding remains. In the XML format, letting the base constructor rebuild the schema would produce a plain DataTable, which cannot be turned into the typed one. I therefore pass false for the schema argument and, when IsBinarySerialized says no, load the XML content in CargarDesdeXml.

CargarDesdeXml reads the stored schema into an ordinary DataSet, carries over the set-level properties, registers an empty typed table if the schema has one with that name, and merges the schema with MissingSchemaAction.Add. GetSerializationData then reads the stored diffgram, which carries row states and original values. The typed table starts without columns here on purpose: the merge clones the stored columns, so their own settings and any additional columns come along. Building the three standard columns first would keep the fresh settings over the stored ones. What gets written does not change, only the ability to read it.

The internal table constructor copies case sensitivity, locale and namespace only when they differ from those of the schema's set. Otherwise the table would stop inheriting them. The namespace matters most, because Merge matches tables by name and namespace, and a mismatch would add a second, untyped table next to mine.

One edge case is a set from which somebody has removed Esquema_TCL. The property must not start returning null in its copy. EnlazarTablas therefore keeps the table the constructor made when no typed one is registered, and creates an unregistered empty one if the field is still null after deserialization. A renamed column is a different matter: the lookup by its usual name finds nothing in the copy, so that typed property still throws there, as it does today with a stale column.

The names now serve both creation and lookup, so I put them in constants on the table, with the same values as the literals. The web control casts a DataSource to Esquema_TCLDataTable and row 0 to Esquema_TCLRow, and the data class calls the parameterless constructor; none of that is affected. Clone keeps its declared return types, DataSet and DataTable, so existing calls compile as before.

A test should pin down several things. For a set with the row 7, "Base" and a DBNull TipoEsquema, Copy must give an Esquema_TCL that is the same reference as Tables["Esquema_TCL"], with Count 1, CodEsquema 7 and IsTipoEsquemaNull true. Clone must give Count 0 and accept a new row through NewEsquema_TCLRow with typed setters. The table's own Clone and Copy deserve the same checks, and changing the copy must leave the source alone. Round trips through a formatter should cover both values of RemotingFormat, the table on its own, and a modified row whose original value survives.

@@ -4,21 +4,26 @@
  * table constructor fixes the column order. Each row reads and writes its cells through column
  * objects cached on the owning table, so a row only works if that table created it. Cells start as
  * DBNull, so callers test the IsXNull methods before reading a typed property.
+ * Cloning, copying and deserializing replace the table and column objects that the constructors
+ * made, so EnlazarTablas and EnlazarColumnas look the cached ones up again by name afterwards.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace EvbeLio.CL.BD
 {
     /// <summary>
     /// DataSet tipado EsquemaDs en su forma mas simple: tablas, columnas y filas tipadas.
+    /// Las copias y las instancias deserializadas conservan el acceso tipado.
     /// </summary>
     [Serializable]
     public partial class EsquemaDs : DataSet
     {
         /// <summary>
-        /// The same instance that the constructor puts in Tables, so the Esquema_TCL property and a
-        /// lookup by the name "Esquema_TCL" return one table.
+        /// The same instance that Tables holds, so the Esquema_TCL property and a lookup by the
+        /// name "Esquema_TCL" return one table. The constructor sets it, and EnlazarTablas sets it
+        /// again when a clone or a deserialization has put another instance in Tables.
         /// </summary>
         private Esquema_TCLDataTable tablaEsquema_TCL;
 
@@ -32,6 +37,69 @@
             this.Tables.Add(this.tablaEsquema_TCL);
         }
 
+        protected EsquemaDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context, false)
+        {
+            // In the binary format the base constructor has already restored the typed table. In
+            // the XML format it leaves the set empty, because it would only build plain tables.
+            if (!this.IsBinarySerialized(info, context))
+            {
+                this.CargarDesdeXml(info, context);
+            }
+            this.EnlazarTablas();
+        }
+
+        public override DataSet Clone()
+        {
+            // The base method empties the new set and adds clones of the tables, so the instance
+            // cached by its constructor is no longer the registered one. Copy and GetChanges start
+            // from Clone and are covered too.
+            EsquemaDs copia = (EsquemaDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        private void CargarDesdeXml(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            DataSet leido = new DataSet();
+            leido.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+
+            this.DataSetName = leido.DataSetName;
+            this.Prefix = leido.Prefix;
+            this.Namespace = leido.Namespace;
+            this.Locale = leido.Locale;
+            this.CaseSensitive = leido.CaseSensitive;
+            this.EnforceConstraints = leido.EnforceConstraints;
+
+            // The typed table has to be registered before the merge. Otherwise Merge would add a
+            // plain DataTable under the same name.
+            DataTable tablaLeida = leido.Tables[Esquema_TCLDataTable.NombreTabla];
+            if (tablaLeida != null)
+            {
+                this.Tables.Add(new Esquema_TCLDataTable(tablaLeida));
+            }
+            this.Merge(leido, false, MissingSchemaAction.Add);
+
+            // Reads the rows, with their states and original values.
+            this.GetSerializationData(info, context);
+        }
+
+        private void EnlazarTablas()
+        {
+            Esquema_TCLDataTable registrada = this.Tables[Esquema_TCLDataTable.NombreTabla] as Esquema_TCLDataTable;
+            if (registrada != null)
+            {
+                // DataSet.Clone does not go through the public Clone of the table, so its columns
+                // are bound here as well.
+                registrada.EnlazarColumnas();
+                this.tablaEsquema_TCL = registrada;
+            }
+            else if (this.tablaEsquema_TCL == null)
+            {
+                // The source had no such table. The property still returns an empty one.
+                this.tablaEsquema_TCL = new Esquema_TCLDataTable();
+            }
+        }
+
         public Esquema_TCLDataTable Esquema_TCL
         {
             get { return this.tablaEsquema_TCL; }
@@ -40,26 +108,55 @@
         [Serializable]
         public partial class Esquema_TCLDataTable : TypedTableBase<Esquema_TCLRow>
         {
+            internal const string NombreTabla = "Esquema_TCL";
+            private const string NombreCodEsquema = "CodEsquema";
+            private const string NombreEsquema = "Esquema";
+            private const string NombreTipoEsquema = "TipoEsquema";
+
             private DataColumn columnaCodEsquema;
             private DataColumn columnaEsquema;
             private DataColumn columnaTipoEsquema;
 
             public Esquema_TCLDataTable()
             {
-                this.TableName = "Esquema_TCL";
+                this.TableName = NombreTabla;
                 // Columns are appended in this order, which gives ordinals 0 CodEsquema, 1 Esquema
                 // and 2 TipoEsquema. None of them sets a default value, so a new row holds DBNull
                 // in all three.
-                this.columnaCodEsquema = new DataColumn("CodEsquema", typeof(decimal));
+                this.columnaCodEsquema = new DataColumn(NombreCodEsquema, typeof(decimal));
                 this.Columns.Add(this.columnaCodEsquema);
-                this.columnaEsquema = new DataColumn("Esquema", typeof(string));
+                this.columnaEsquema = new DataColumn(NombreEsquema, typeof(string));
                 this.Columns.Add(this.columnaEsquema);
-                this.columnaTipoEsquema = new DataColumn("TipoEsquema", typeof(string));
+                this.columnaTipoEsquema = new DataColumn(NombreTipoEsquema, typeof(string));
                 this.Columns.Add(this.columnaTipoEsquema);
             }
 
+            internal Esquema_TCLDataTable(DataTable leida)
+            {
+                // Starts without columns: the caller merges the stored schema, which adds them with
+                // their stored settings, and then calls EnlazarColumnas. Values equal to those of
+                // the set are not copied, so the table goes on inheriting them.
+                this.TableName = leida.TableName;
+                this.Prefix = leida.Prefix;
+                this.MinimumCapacity = leida.MinimumCapacity;
+                if (leida.Namespace != leida.DataSet.Namespace)
+                {
+                    this.Namespace = leida.Namespace;
+                }
+                if (leida.CaseSensitive != leida.DataSet.CaseSensitive)
+                {
+                    this.CaseSensitive = leida.CaseSensitive;
+                }
+                if (!leida.Locale.Equals(leida.DataSet.Locale))
+                {
+                    this.Locale = leida.Locale;
+                }
+            }
+
             protected Esquema_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                // The base constructor has restored the columns, but not the fields that cache them.
+                this.EnlazarColumnas();
             }
 
             public DataColumn CodEsquemaColumn
@@ -100,10 +197,25 @@
                 this.Rows.Add(row);
             }
 
+            public override DataTable Clone()
+            {
+                Esquema_TCLDataTable copia = (Esquema_TCLDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodEsquema = this.Columns[NombreCodEsquema];
+                this.columnaEsquema = this.Columns[NombreEsquema];
+                this.columnaTipoEsquema = this.Columns[NombreTipoEsquema];
+            }
+
             protected override DataTable CreateInstance()
             {
                 // DataTable.Clone and Copy call this to create their target, so copies keep the
-                // typed class and its typed rows.
+                // typed class and its typed rows. The base code then replaces the columns made
+                // here with clones of the source columns, and Clone above binds the fields to them.
                 return new Esquema_TCLDataTable();
             }
 
